An unattended setup template that carries no host-name placeholder is always rejected, so a template with a fixed computer name, or one that leaves naming to Windows, cannot be used. Let calling code opt in to accepting such templates, while the strict check remains the default.

Replace treats the host-name placeholder as mandatory. If the template contains COMPUTERNAME_PARAM, the value is swapped in, and a null ComputerName throws ArgumentNullException. If the template does not contain it, the else branch throws ArgumentException without looking at anything else. That is a sensible guard against a mistyped placeholder, but it also rules out a template whose author left it out on purpose. Windows accepts an asterisk as the computer name in an unattended file and generates a name itself, so that is a legitimate template.

I want this to be an explicit choice on the object, so I add a boolean property, IsComputerNameOptional, and let the else branch throw only when it is false. One alternative is to infer the intent from a null ComputerName, but a null name can just as well mean that a setting was forgotten, and callers who get an exception today would silently stop getting it. Dropping the check altogether would hide mistyped placeholders from everyone. A bool property starts out false, so objects built by existing code keep the strict behaviour. Sysprep obtains its object from Convert, so code that wants the relaxed behaviour has to set the property on that object before Replace runs.

Take a template holding <ComputerName>*</ComputerName>. Under the present lines it ends in ArgumentException, whatever ComputerName holds. Under the new lines it does the same by default, but with the property set to true it passes this check with the asterisk intact. A template holding <ComputerName>{HOST_NAME}</ComputerName> and a ComputerName of PC01 gives <ComputerName>PC01</ComputerName> here in either mode.

The option relaxes only the presence of the placeholder, not the value. If the placeholder is there and ComputerName is null, ArgumentNullException is still thrown, because otherwise an empty computer name would end up in the setup file. Conversely, a ComputerName that is set while the placeholder is absent goes unused in opt-in mode, which is what letting the template decide means. Tests should pin down the default rejection, the opt-in acceptance, and the null name with the placeholder present while the option is on. The comment above the check calls the placeholder mandatory without qualification, so it has to change as well.

@@ -22,6 +22,11 @@
         /// OSに設定される「コンピュータ名」を取得または設定する。
         /// </summary>
         public string ComputerName { get; set; }
+        /// <summary>
+        /// 「コンピュータ名」のプレースホルダを含まないテンプレートを許可するかどうかを取得または設定する。
+        /// 既定値は false であり、プレースホルダを含まないテンプレートは例外となる。
+        /// </summary>
+        public bool IsComputerNameOptional { get; set; }
         /// <summary>
         /// OSに設定される「氏名」を取得または設定する。
         /// </summary>
@@ -48,9 +53,11 @@
                 return result;
             }
 
-            // The host-name placeholder is mandatory. A template without it throws
-            // ArgumentException, and a null ComputerName throws ArgumentNullException. An empty
-            // name is accepted and simply removes the placeholder.
+            // The host-name placeholder is mandatory unless IsComputerNameOptional is set. A
+            // template without it throws ArgumentException by default. With the option set, the
+            // template keeps whatever computer name it already holds, and ComputerName is unused.
+            // When the placeholder is present, a null ComputerName throws ArgumentNullException
+            // in either mode. An empty name is accepted and simply removes the placeholder.
             if (result.Contains(COMPUTERNAME_PARAM))
             {
                 if (ComputerName == null)
@@ -59,7 +66,7 @@
                 }
                 result = result.Replace(COMPUTERNAME_PARAM, ComputerName);
             }
-            else
+            else if (!IsComputerNameOptional)
             {
                 throw new ArgumentException(string.Format(Resource.NOT_FOUND_IN_SYSPREP_FILE, COMPUTERNAME_PARAM));
             }
